The vault countdown and the pages-mode timer each carry their own copy of the same mm:ss formatting. That code converts to floats and back and has two separate leading-zero branches. The two copies can drift apart, and the vault copy needs a comment to explain its redundant Floor. Both timers should share one plain formatting routine. What either timer displays must not change.

UpdateVaultTimer and UpdatePagesTimer both take a whole number of seconds and build the same text. Each one computes the minutes as Mathf.Floor(amount / 60). The division is already integer division, so the Floor does nothing, and the result ends up in a float. The seconds go through Mathf.RoundToInt(amount % 60), which rounds a value that is already whole and then stores it in a float too. Each string is first built with Mathf.RoundToInt(...).ToString(), and a part under 10 is then overwritten with "0" plus the number. Eleven lines are repeated almost exactly in the two methods, and the vault copy needs a comment explaining that its Floor is pointless.

I want one private static helper that takes the total seconds and returns the mm:ss string. Both methods would assign its result to their own Text. I keep the work in int arithmetic: totalSeconds / 60 and totalSeconds % 60, each padded with "0" when under 10. There are other ways to do this. One is to keep the float/RoundToInt sequence and only move it into the helper. Another is a format string such as "D2". The first keeps the noise the change is meant to remove. The second changes output for negatives, because "D2" on -5 gives "-05" where today's code gives "0-5". Plain concatenation of "0" with an int gives the same text as concatenation with a whole-valued float, so the ternaries match the current branches character for character. The comment with the 125 and 6000 examples moves onto the helper, where it now applies to both timers. The vault-only comment about Floor goes away. The vault method keeps its visibility check and UpdatePagesTimer keeps its summary, which stays accurate.

Take two inputs. With 125, the current lines give minutes 2 and seconds 5, and both get padded to "02:05". The new lines compute 125 / 60 = 2 and 125 % 60 = 5 and give "02:05" as well. With 6000, the current code gives minutes 100 and seconds 0. Only the seconds get padded, so the text is "100:00". The new helper gives "100:00" too. A negative value such as -5 shows "00:0-5" today, because minutes is 0 and seconds is -5, which is under 10 and gets prefixed. The int version keeps exactly that result. I am not trying to change how negative values look here.

There is one marginal difference. The old path pushes minutes through a float. Past about sixteen million minutes that float can no longer hold every whole number, so RoundToInt could come out slightly off. The int path is exact. No vault or pages countdown gets anywhere near that, so visible behaviour is the same.

Nothing outside these two methods changes. Both keep their public signatures, and the helper is private. A test should check that 0, 59, 60, 125, 600 and 6000 give "00:00", "00:59", "01:00", "02:05", "10:00" and "100:00" through both timers. It should also check that the vault label is still activated only when it was hidden.

@@ -70,26 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats a count of seconds as mm:ss. For example, 125 gives "02:05". One-digit parts get a
+    /// leading zero, and minutes above 99 print in full, so 6000 gives "100:00".
+    /// </summary>
+    static string FormatMinutesSeconds (int totalSeconds) {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        string minutesString = minutes < 10 ? "0" + minutes : minutes.ToString();
+        string secondsString = seconds < 10 ? "0" + seconds : seconds.ToString();
+        return minutesString + ":" + secondsString;
+    }
+
     //VAULT TIMER
     public void UpdateVaultTimer (int amount) {
-        // amount / 60 is integer division, so Floor changes nothing. For example, 125 gives 2
-        // minutes and 5 seconds, shown as "02:05".
-        float minutes = Mathf.Floor(amount / 60);
-        float seconds = Mathf.RoundToInt(amount % 60);
-        string minutesString = Mathf.RoundToInt(minutes).ToString();
-        string secondsString = Mathf.RoundToInt(seconds).ToString();
-
-        // One-digit parts get a leading zero. Minutes above 99 print in full, so 6000 shows
-        // "100:00".
-        if (minutes < 10) {
-            minutesString = "0" + minutes;
-        }
-
-        if (seconds < 10) {
-            secondsString = "0" + Mathf.RoundToInt(seconds);
-        }
-
-        textTimerVault.text = minutesString + ":" + secondsString;
+        textTimerVault.text = FormatMinutesSeconds(amount);
         // Only shows the text if it is hidden; HideVaultTimer turns it off again.
         if (textTimerVault.gameObject.activeSelf == false) {
             textTimerVault.gameObject.SetActive(true);
@@ -183,20 +178,7 @@
     /// Same mm:ss formatting as UpdateVaultTimer, but it never changes the text's visibility.
     /// </summary>
     public void UpdatePagesTimer (int t) {
-        float minutes = Mathf.Floor(t / 60);
-        float seconds = Mathf.RoundToInt(t % 60);
-        string minutesString = Mathf.RoundToInt(minutes).ToString();
-        string secondsString = Mathf.RoundToInt(seconds).ToString();
-
-        if (minutes < 10) {
-            minutesString = "0" + minutes;
-        }
-
-        if (seconds < 10) {
-            secondsString = "0" + Mathf.RoundToInt(seconds);
-        }
-
-        uiPagesModeTime.text = minutesString + ":" + secondsString;
+        uiPagesModeTime.text = FormatMinutesSeconds(t);
     }
 
     public void UpdatePages (int pages) {
